HunterContinuous silently does nothing when its id does not resolve to a hunter, when the hunter is dead, or when the hunter's action policy forbids cancelling. Code holding the command cannot tell these cases apart, nor distinguish any of them from a continue that went through, which makes a lost continue hard to trace. After being applied, the command should let its holder read what happened, with each refusal distinguishable. The answer must not outlive the id it belongs to. When the hunter changes state, and what is sent over the wire, must stay as they are.

Apply has three ways of doing nothing and one way of doing something, and all four look identical from outside. It looks up the battler for Id, casts it to Hunter, and returns if the cast yields null or Status.IsAlive is false. It returns again if NowActionPolicy has the NoCancelAction bit. Only after that does it call SetState with "OnContinuous". The method is void and stores nothing, so the reason for a refusal is gone as soon as it returns.

That matters because the reasons mean different things. A dead hunter or one in an uncancellable action is ordinary play, while an id that leads to no hunter points at a mistake in whoever filled in the command. The Id setter makes that second kind easy to produce: it casts to sbyte, so 200 becomes -56 without complaint. Today such a command disappears exactly like one for a dead hunter, and the first condition even folds the two cases into one return.

Apply belongs to IBattleCommand, so changing its return type would reach past this class. I keep the signature and put the answer in a read-only property, LastOutcome, typed by a nested enum ApplyOutcome. A boolean would be smaller, but it would say only that something was refused, and the reason is the whole point. Logging inside Apply would help a person reading a console but not the code that holds the command. Hunter enqueues this command through battleMaster.Enqueue<HunterContinuous>() and BattleMaster refers to the type by name; neither is affected by an extra public member.

The checks move into a private static method, Judge, which takes the Hunter and returns an outcome. They keep their order: null first, then IsAlive, then the NoCancelAction bit. The order matters for safety, since Status cannot be read on a null battler, and for meaning, since a dead hunter whose policy also forbids cancelling should report Dead. Splitting the old combined condition into two returns changes no decision; SetState is reached for precisely the same hunters as before.

Take id 3 belonging to a living hunter with NoCancelAction set. The present lines pass the first test, return at the second, and leave no trace; the new ones skip SetState just the same and leave LastOutcome at NotCancelable. Take 200 assigned to Id: it is stored as -56, and GetBattler probably finds nothing for that, though I should check how it treats negative ids. If it returns null, the present code returns silently, while the new code reports NotHunter. The wrap itself stays, because the packet carries the id as a signed byte and the wire layout is not mine to alter here.

The recorded value needs a lifetime. The same object can be given another id, either through the setter or by OnReceive copying in a packet, and an old Dead or Applied would then describe the wrong hunter. Both places therefore put LastOutcome back to None. OnReceive does it next to the assignment of the packet, so the id and the outcome change together. None is also the enum's first member, which makes it the value of a fresh command without any initialiser. If commands are pooled and reused, which I have not confirmed, filling in the id on the next use clears the leftover as well.

Exceptions deserve some care. If the outcome were stored before SetState ran, a throw from SetState would leave the command claiming Applied. I clear LastOutcome on entry, hold the verdict in a local, call SetState if the verdict allows it, and store the verdict last. A throw then leaves None. The cost is that code running inside SetState also sees None, which is fair since the call has not finished. Applied means only that SetState was called and returned; whether the hunter's state machine accepted the state is its own affair, and the enum comment says so in those terms.

The outcome must not leak into the packet. It is a property of the command, not a field of the Packet struct, so the bytes under code 2009 do not change. The consequence is that each machine knows only its own result, and I say that in the header comment so nobody expects the sender's verdict to arrive with the command.

A test should cover a missing or non-hunter battler, a dead hunter, a living one with NoCancelAction, and a living one free to cancel, checking both LastOutcome and whether SetState was called. One more case should have a dead hunter whose policy also forbids cancelling and expect Dead. Finally, assigning Id after an apply should bring LastOutcome back to None, and so should receiving a full packet.

@@ -1,8 +1,8 @@
 /*
  * Puts a hunter into the "OnContinuous" state from a command that carries only the hunter's id.
  * OnReceive copies the two-byte packet out of raw memory and marks the command dirty. Execute
- * applies the command at most once. SendPacket and ExportPacketData both write the packet under
- * code 2009.
+ * applies the command at most once, and LastOutcome then tells what came of it. SendPacket and
+ * ExportPacketData both write the packet under code 2009; the outcome is local and never sent.
  */
 namespace Rpg.Battle.Command
 {
@@ -13,23 +13,22 @@
 		public int Id {
 			get { return this.packet.id;}
 			// Stored as a signed byte, so an id of 200 wraps to -56.
-			set { this.packet.id = (sbyte)value; }
+			set {
+				this.packet.id = (sbyte)value;
+				this.LastOutcome = ApplyOutcome.None;
+			}
 		}
 
 		public void Apply(BattleMaster battleMaster)
 		{
-			// Nothing happens in three cases: the id is not a Hunter (the as-cast yields null),
-			// the hunter is dead, or the hunter's action policy has the NoCancelAction bit set.
+			// Recorded only after SetState returns, so an exception leaves None behind.
+			this.LastOutcome = ApplyOutcome.None;
 			Hunter battler = (battleMaster.GetBattler(Id) as Hunter);
-			if (battler == null || !battler.Status.IsAlive) {
-				return;
+			ApplyOutcome outcome = Judge(battler);
+			if (outcome == ApplyOutcome.Applied) {
+				battler.SetState(battleMaster, "OnContinuous");
 			}
-
-			if ((battler.Status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) != 0) {
-				return;
-			}
-
-			battler.SetState(battleMaster, "OnContinuous");
+			this.LastOutcome = outcome;
 		}
 
 		public void Execute(BattleMaster battleMaster)
@@ -54,6 +53,7 @@
 			}
 			Packet p = (Packet)System.Runtime.InteropServices.Marshal.PtrToStructure(dataPtr, typeof(Packet));
 			this.packet = p;
+			this.LastOutcome = ApplyOutcome.None;
 			this.IsDirty = true;
 		}
 
@@ -70,6 +70,33 @@
 		}
 		#endregion
 
+		#region outcome
+		public enum ApplyOutcome {
+			None,			// not applied since the id was last set or received
+			NotHunter,		// the id leads to no battler, or to one that is not a Hunter
+			Dead,			// the hunter is not alive
+			NotCancelable,	// the action policy has the NoCancelAction bit set
+			Applied			// SetState was called and returned
+		}
+
+		// What the latest Apply did with the current id.
+		public ApplyOutcome LastOutcome { get; private set; }
+
+		private static ApplyOutcome Judge(Hunter battler)
+		{
+			if (battler == null) {
+				return ApplyOutcome.NotHunter;
+			}
+			if (!battler.Status.IsAlive) {
+				return ApplyOutcome.Dead;
+			}
+			if ((battler.Status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) != 0) {
+				return ApplyOutcome.NotCancelable;
+			}
+			return ApplyOutcome.Applied;
+		}
+		#endregion
+
 		#region receive packet
 		struct Packet {
 			public sbyte id;
